In an MDC system the Quik-Call II call format shows greyed out until decode is switched on, but this section only has it re-evaluated when the system type changes. Switching decode on or off can therefore leave the call format in its old state. The section also has no way to say that decode is the only thing holding the call format back, or to act on that. Make the call format follow decode, let callers ask whether it is only waiting for decode, and let them switch decode on from there in one step. Existing selections must stay untouched.

The call format has two inputs. Its applicability constraint is ConSystemTypeIsQC2ORMDCWithQCIIDecodeEnable, and its visibility constraint is ConIsVisibleSystemTypeIsQC2ORMDC. The comment above them states the intended behaviour: the field stays visible for QC2 or MDC and can show greyed out until decode is switched on. That promise only holds if something looks at the applicability again at the moment decode changes.

The registration in SetupDependencies covers only one of those inputs. Both the call format and decode are added as dependents of CnvSysGeneralSystemType_A13262, and the comment there says outright that without such a registration the constraints would not follow later edits. By the same logic the call format needs to be registered on decode, and this section does not do that. It is possible that some other section adds the link, which still has to be checked, but the rule belongs here, next to the constraint that creates the need.

Take an MDC system with decode false. The call format is visible and not applicable, which is right. Now the user sets decode to true. Under the present lines this section triggers no re-evaluation of the call format, so it probably stays greyed out until the system type is touched. With the call format registered on CnvSysQCIIDecode, the same change re-evaluates it and it becomes applicable. Going back to false greys it out again by the same route.

I add the link with AddDependentObject on the decode field, the same mechanism the section already uses for the system type. Other parts of the program already register dependents on this very field, for instance the signaling section with its alerting tone table, so it is an established use of decode. The alternative is to refresh the call format inside the decode value setters, but code that goes through the field object itself would bypass that. A registration on the field catches every way the value can change.

Following decode is only half of what is wanted. An editor that sees a greyed-out call format can read Visible and Applicable, but it has to know the constraint by heart to conclude that decode is the missing piece. I would rather have the section answer that. CnvSysGeneralQc2CallFormat_A42230_WaitsForDecode is true when the call format is visible, is not applicable, and decode can be switched on. Visibility already means the system type is suitable, so an inapplicable but visible call format points at decode and nothing else.

Whether decode can be switched on deserves its own answer, so CnvSysQCIIDecode_CanSwitchOn combines four things: the field is visible, applicable, editable, and currently off. Visibility matters most here. For QC2 systems decode is hidden, and telling a user to switch on something that is not on the screen would be worse than saying nothing. With a QC2 system and decode false, CanSwitchOn is false because of Visible, and so WaitsForDecode is false as well, even though the call format may be greyed out.

The one-step action is SwitchOnDecodeForCallFormat. It returns false and changes nothing unless the call format is waiting for decode; otherwise it sets decode to true and returns true. In the MDC example with decode false it returns true the first time, and a second call returns false because decode is already on. It deliberately does not take a call format to select: the current selection is left alone, and choosing another one remains a separate act. I also keep it from returning the call format's new applicability, since the result should describe what the method did and not depend on how the framework schedules the re-evaluation.

A new dependency always raises the question of loops. The link runs from decode to the call format, and nothing in this section registers decode on the call format, so a change to one does not bounce back from here. The individual ID tones fields depend on the call format in their turn, but they sit further down the same chain. A change of system type still reaches both fields through the two registrations that are already there, and those stay as they are. If SetupDependencies runs more than once on the same fields, the new registration repeats just as the existing ones do.

No default, label, list of values or transfer order needs to move, and the new members hold no state of their own, so nothing extra is stored with the section. The new members are additions, so callers that read decode or the call format directly keep compiling as they are. The visible difference for them is that the call format's applicability now tracks decode. I also extend the comment by the applicability constraint so that it points to the registration that makes it true.

A test should build an MDC system, set up constraints and dependencies, and flip decode in both directions while checking the call format's Applicable each time. It should check that WaitsForDecode is true with decode off and false with decode on, that the action returns true and then false, and that the call format's value is the same before and after. A QC2 case with decode off should pin down that the action returns false and decode stays off, and a further MDC case with decode not editable should give the same result.

@@ -94,7 +94,8 @@
         { 
 		    // The call format applies only when the system type is QC2 or MDC with QCII decode
 		    // enabled, but stays visible for QC2 or MDC, so it can show greyed out until decode is
-		    // switched on.
+		    // switched on. SetupDependencies() registers it on decode as well as on the system
+		    // type, so that it follows both.
 		    cnvSysGeneralQc2CallFormat_A42230.IsApplicable = ConventionalSystemConstraints.ConSystemTypeIsQC2ORMDCWithQCIIDecodeEnable; 
 		    cnvSysGeneralQc2CallFormat_A42230.IsVisible = ConventionalSystemConstraints.ConIsVisibleSystemTypeIsQC2ORMDC; 
 		 
@@ -114,6 +115,10 @@
 		    // above would not follow later system type edits.
 		    featureSection.General.CnvSysGeneralSystemType_A13262.AddDependentObject(cnvSysGeneralQc2CallFormat_A42230); 
 		    featureSection.General.CnvSysGeneralSystemType_A13262.AddDependentObject(CnvSysQCIIDecode); 
+		    // The call format's applicability also hangs on decode, so it is registered there too
+		    // and is re-evaluated when decode is switched on or off. Decode is not registered on
+		    // the call format here, so the two do not trigger each other.
+		    CnvSysQCIIDecode.AddDependentObject(cnvSysGeneralQc2CallFormat_A42230); 
 		 
         } 
         public Boolean HasDiffs                             { get { return this._HasDiffs; } } 
@@ -176,6 +181,18 @@
             set { cnvSysQCIIDecode.Editable = value; } 
         } 
         /// <summary> 
+        /// True when CnvSysQCIIDecode is off and the user is able to switch it on 
+        /// </summary> 
+        public Boolean CnvSysQCIIDecode_CanSwitchOn 
+        { 
+            // Visible is checked as well as Applicable because decode is hidden for QC2 systems.
+            get 
+            { 
+                return cnvSysQCIIDecode.Visible && cnvSysQCIIDecode.Applicable 
+                    && cnvSysQCIIDecode.Editable && !cnvSysQCIIDecode.Value; 
+            } 
+        } 
+        /// <summary> 
         /// Direct access to bool field CnvSysQCIIDecode's UI label 
         /// </summary> 
         internal String CnvSysQCIIDecode_UILabel
@@ -260,6 +277,21 @@
             set { cnvSysGeneralQc2CallFormat_A42230.Editable = value; } 
         } 
         /// <summary> 
+        /// True when CnvSysGeneralQc2CallFormat_A42230 shows greyed out only because decode is off 
+        /// and the user is able to switch decode on 
+        /// </summary> 
+        public Boolean CnvSysGeneralQc2CallFormat_A42230_WaitsForDecode 
+        { 
+            // A visible call format already has a suitable system type, so decode is the only
+            // thing left that can make it inapplicable.
+            get 
+            { 
+                return cnvSysGeneralQc2CallFormat_A42230.Visible 
+                    && !cnvSysGeneralQc2CallFormat_A42230.Applicable 
+                    && CnvSysQCIIDecode_CanSwitchOn; 
+            } 
+        } 
+        /// <summary> 
         /// Direct access to List CnvSysGeneralQc2CallFormat_A42230's UI label 
         /// </summary> 
         internal String CnvSysGeneralQc2CallFormat_A42230_UILabel
@@ -286,6 +318,22 @@
         /// Diff Status of the Field CnvSysGeneralQc2CallFormat_A42230 
         /// </summary> 
         public Boolean CnvSysGeneralQc2CallFormat_A42230_HasDiffs                             { get { return cnvSysGeneralQc2CallFormat_A42230._HasDiffs; } } 
+        /// <summary>
+        /// Switches decode on when that is all the call format is waiting for. The selected call
+        /// format is left as it is.
+        /// </summary>
+        /// <returns>True if decode was switched on, false if nothing was changed.</returns>
+        public Boolean SwitchOnDecodeForCallFormat()
+        {
+            if (!CnvSysGeneralQc2CallFormat_A42230_WaitsForDecode)
+            {
+                return false;
+            }
+            // The call format is registered on decode in SetupDependencies(), so it follows this
+            // assignment without further work here.
+            cnvSysQCIIDecode.Value = true;
+            return true;
+        }
         /// <summary>
         /// Returns null when this section has no parent recordset or that recordset has no
         /// container document.
